Scenery in the 2D view can only ever appear in its L1 phase. The art spec answers per phase whether an asset exists and at what depth it sorts, but the view only asks about L1, so art for any other phase never reaches the screen. We want a piece of scenery that is already in the world to be switchable to another phase. It should keep its place, its mirroring and whether it was last shown or hidden. Scenery that nobody switches must look exactly as it does today, starting in L1.

The art spec already carries phase information. Each asset is asked through DoesVisualExistInPhase whether it belongs to a phase, and through GetSortingDepthForPhase where it sorts in that phase. The view passes RALREVAN.WB.WorldObject.Phase.L1 literally in all three places where it asks: once to decide whether to skip an asset, once for the depth of a Spine visual and once for the depth of a sprite. The data can describe several phases, but the view can only express one.

The cause is that the view has no notion of a current phase. So the first thing I need is a field for it, m_ePhase, initialised to L1. All three queries then read that field. They have to move together: if only the existence check followed the phase, an asset could be picked for the new phase and still be sorted with its L1 depth, which would look like a layering bug in the art.

Two assets make it concrete. Say A exists only in L1 with depth 3, and B exists only in some other phase with depth 5. Today the loop builds A at depth 3 and hits continue for B, whatever happens later in the game. With the field, construction still builds A at 3 and skips B. After a switch to the other phase, A is skipped and B is built at depth 5.

I considered passing the phase to the constructor instead. That would be smaller, but it only helps if the phase is known when the view is created and never changes afterwards. The factory creates the view from the spec alone, so it has no phase to hand over, and a caller wanting a change would have to throw the view away and place a new one. A public SetPhase on the living view fits better, and the factory's call keeps compiling and keeps getting L1.

Another route is to build the visuals of every phase up front and toggle them. I don't like that: it loads art that may never be seen, and Show and Hide walk the whole of m_ary_pVisuals, so they would need to learn which entries belong to the current phase. Rebuilding keeps the array meaning what it means now, namely the visuals that are in use.

Rebuilding needs the old visuals gone first. Destroy already has the right loop: it calls Destroy on each visual, then sets the array to null. I move that into a private DestroyVisuals and call it from both places. Destroy still runs it before the two SafeDestroy calls, so the wrappers still go before the roots that parent them. Setting the array to null also matters for the rebuild, because an art spec without assets leaves the field null and Show and Hide are written to cope with that.

Visibility is the state most easily lost. Show and Hide forward SetShow to the visuals that exist at that moment and remember nothing, so freshly built visuals would ignore an earlier Hide. If a hidden bush is switched to another phase, it could pop back into view. I therefore record the last request in m_bShow, set at the top of each method, before the null check, so that the request is kept even when there is nothing to apply it to.

That field is a nullable bool on purpose. A plain bool would force me to pick a starting value, and then a switch made before anyone calls Show or Hide would push a visibility onto the new visuals that nobody asked for. With null, they stay in whatever state their creation gives them, which is what happens to the first set today. With true or false, SetPhase simply calls Show or Hide again, so there is only one way of applying visibility.

Placement is subtler. At construction the visuals are created under roots that have just been made and not yet been moved or mirrored. On a later switch the roots are already placed. The visuals receive the flipping root's transform as parent, and whether the factory and wrappers then work in local or world space is something I would otherwise have to check for each of them. So SetPhase saves the positioning root's localPosition and the flipping root's localScale, sets them to zero and one, builds, and puts the saved values back. For a root at (120, -40, 7) with a mirrored x scale of -1, the new visuals are built as if at the origin and unmirrored, then end up at (120, -40, 7) with x scale -1 like the old ones did.

Asking for the phase that is already current returns at once. Nothing would differ after a rebuild, and destroying and recreating Spine or sprite objects for no gain would probably restart any running animation. A real switch does start from new visuals, which I accept, since they may be different assets altogether.

One existing assumption becomes reachable at a new time. The code takes every asset to be Spine or a sprite and throws on any other type. An asset of another type that exists only outside L1 is skipped today, and would throw when its phase is selected, with the roots left unplaced. That is a fault in the data and I prefer it to be loud, so I leave the assumption alone.

Tests should pin down that a new view queries L1 only, and that a switch uses the new phase for both the existence check and the depth, for a Spine asset and for a sprite. They should also cover a switch after Hide, after Show and after neither, a mirrored and placed object keeping both transforms, an art spec without assets, and a repeated request for the current phase leaving the same visuals in place.

@@ -35,6 +35,16 @@
     /// A reference to all visuals that are under the visual root of this structure.
     /// </summary>
     private RALREVANVisual2D[] m_ary_pVisuals;
+
+    /// <summary>
+    /// The phase whose assets are built.
+    /// </summary>
+    private RALREVAN.WB.WorldObject.Phase m_ePhase = RALREVAN.WB.WorldObject.Phase.L1;
+
+    /// <summary>
+    /// The last visibility asked for through Show or Hide. Null until one of them is called.
+    /// </summary>
+    private bool? m_bShow;
     #endregion
 
     #region Setup
@@ -72,6 +82,7 @@
 
     public void Show()
     {
+      m_bShow = true;
       // m_ary_pVisuals stays null when the art spec has no assets.
       if (m_ary_pVisuals != null)
       {
@@ -83,6 +94,7 @@
     }
     public void Hide()
     {
+      m_bShow = false;
       if (m_ary_pVisuals != null)
       {
         foreach (RALREVANVisual2D pVisual in m_ary_pVisuals)
@@ -105,14 +117,7 @@
     public void Destroy()
     {
       // The visual wrappers are destroyed before the roots that parent them.
-      if (m_ary_pVisuals != null)
-      {
-        foreach (RALREVANVisual2D pVisual in m_ary_pVisuals)
-        {
-          pVisual.Destroy();
-        }
-        m_ary_pVisuals = null;
-      }
+      DestroyVisuals();
       MTLTK2D.SafeDestroy(ref m_pFlippingRootObject);
       MTLTK2D.SafeDestroy(ref m_pPositioningRootObject);
     }
@@ -132,6 +137,53 @@
 
     #region Visual Utility.
     /// <summary>
+    /// Replaces the visuals with those of another phase. Placement, mirroring and the last Show or
+    /// Hide carry over.
+    /// </summary>
+    public void SetPhase(RALREVAN.WB.WorldObject.Phase ePhase)
+    {
+      if (ePhase == m_ePhase)
+      {
+        return;
+      }
+      m_ePhase = ePhase;
+
+      // Build with both roots unplaced, as they are on construction, then put them back.
+      Transform pPositioningRoot = m_pPositioningRootObject.transform;
+      Transform pFlippingRoot = m_pFlippingRootObject.transform;
+      Vector3 vPosition = pPositioningRoot.localPosition;
+      Vector3 vScale = pFlippingRoot.localScale;
+      pPositioningRoot.localPosition = Vector3.zero;
+      pFlippingRoot.localScale = Vector3.one;
+      DestroyVisuals();
+      CreateVisuals();
+      pPositioningRoot.localPosition = vPosition;
+      pFlippingRoot.localScale = vScale;
+
+      // With neither Show nor Hide called so far, the new visuals stay as created.
+      if (m_bShow == true)
+      {
+        Show();
+      }
+      else if (m_bShow == false)
+      {
+        Hide();
+      }
+    }
+
+    private void DestroyVisuals()
+    {
+      if (m_ary_pVisuals != null)
+      {
+        foreach (RALREVANVisual2D pVisual in m_ary_pVisuals)
+        {
+          pVisual.Destroy();
+        }
+        m_ary_pVisuals = null;
+      }
+    }
+
+    /// <summary>
     /// Note that all assets for a given structure should use the same Atlas (permitting one Atlas per state change).
     /// </summary>
     private void CreateVisuals()
@@ -146,8 +198,8 @@
       for (int i = 0; i < pArtSpec.ArtAssetSpecs.Length; ++i)
       {
         RALREVAN.WB.WorldObjectArtAssetSpec pArtAssetSpec = pArtSpec.ArtAssetSpecs[i];
-        // Only the L1 phase is built; assets absent from that phase are skipped.
-        if (pArtAssetSpec.DoesVisualExistInPhase(RALREVAN.WB.WorldObject.Phase.L1) == false)
+        // Only the current phase is built; assets absent from that phase are skipped.
+        if (pArtAssetSpec.DoesVisualExistInPhase(m_ePhase) == false)
         {
           continue;
         }
@@ -157,7 +209,7 @@
         {
           // The Spine asset name gets the current spine set appended as a suffix.
           pVisual = new RALREVAN.Spine.RALREVANSkeleton2D(pArtAssetSpec.Asset + "_" + WorldObjectSpecManager.Get.SpineSet, 
-                                                pArtAssetSpec.GetSortingDepthForPhase(RALREVAN.WB.WorldObject.Phase.L1), 
+                                                pArtAssetSpec.GetSortingDepthForPhase(m_ePhase), 
                                                 m_pFlippingRootObject.transform, 
                                                 "World", 
                                                 8);
@@ -166,7 +218,7 @@
         {
           string strAtlas, strTexture;
           RALREVAN.WB.GameUtility.GetAtlasAndTextureForStructureAsset(pArtAssetSpec.Asset, pArtAssetSpec.SubFolder, out strAtlas, out strTexture);
-          tk2dSprite pSprite = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite(strTexture, strAtlas, pArtAssetSpec.GetSortingDepthForPhase(RALREVAN.WB.WorldObject.Phase.L1), m_pFlippingRootObject.transform);
+          tk2dSprite pSprite = RALREVAN.TK2D.TK2DFactory.Get.CreateSprite(strTexture, strAtlas, pArtAssetSpec.GetSortingDepthForPhase(m_ePhase), m_pFlippingRootObject.transform);
           pVisual = new RALREVAN.TK2D.RALREVANSprite(pSprite);
         }
         // Assumes every asset is Spine or Sprite; any other type leaves pVisual null and throws
